When on-screen controls are hidden or a scene switches mid-press, every held virtual key stays pressed and every axis keeps its last value until each one is written back by name. Callers need a single call, ReleaseAll, that lets go of everything, so nothing drifts or stays held.

Today the registry only changes held keys and axis values when a caller writes a specific name. SetKeyUp clears pressed for one known key, and SetAxis overwrites one axis. GetAxis documents the effect: an axis keeps its last set value until someone writes zero. Suppose a button component calls SetKey("Fire") and a joystick calls SetAxis("Horizontal", 0.7f), and then that UI is disabled before its release code runs. GetKey("Fire") then stays true and GetAxis("Horizontal") stays 0.7 indefinitely. The movement code that reads these axes would keep moving the character. The only way to fix that now is for some caller to know and replay every name, which the registry already knows better than anyone.

I want one static ReleaseAll that walks both lists. I considered removing the entries entirely, since reading a missing name already returns false or zero. That would lose the pressing flag, though, so listeners waiting on GetKeyUp would never see the release edge. Clearing pressed instead matches SetKeyUp on a known key: Update sees pressed false while pressing is still true and raises pressUp once. For axes, writing 0f gives the same reading as an unknown name, and the entries stay in place for later SetAxis calls. Like every other static entry point, the method calls CreateObject first, so it is safe to call before anything else.

Here is how the example plays out under the new call. Right after ReleaseAll, GetKey("Fire") is false and GetAxis("Horizontal") is 0. On the next Update, GetKeyUp("Fire") is true, and on the one after that it is false again. Some keys are not held, for example a key known only through SetKeyDown or one already released. These already have pressed false, so they are untouched, and any pending pressDown or pressUp clears on the next Update as before. Existing setters and getters do not change, so current callers behave the same.

The file header describes the registry's contract, so it should mention the new bulk release. A test should set a key and an axis, call ReleaseAll, and then check three things: GetKey is false, GetAxis is zero, and after one Update GetKeyUp is true.

@@ -3,6 +3,7 @@
  * Unity's Input. Setters record raw state, and Update turns changes in pressed into one-update
  * pressDown and pressUp edges. Every static call first makes sure the single persistent instance
  * exists, so no setup order is needed, and reading a name never set returns false or zero.
+ * ReleaseAll lets go of every held key and zeroes every axis in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,6 +152,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases every key and zeroes every axis, for when controls go away mid-press. Held keys
+	/// report pressUp on the next Update, the same as SetKeyUp on a known key.
+	/// </summary>
+	public static void ReleaseAll () {
+		CreateObject ();
+
+		for (int i = 0; i < instance.inputs.Count; i++) {
+			instance.inputs[i].pressed = false;
+		}
+		for (int i = 0; i < instance.axes.Count; i++) {
+			instance.axes[i].value = 0f;
+		}
+	}
+
 	public static bool GetKeyDown (string name) {
 		CreateObject ();
 
